Setting ManagerState on the tutorial only changes which step it thinks it is on. The cards, the central pile, the arrows, the challenge counter and the two text bars stay where the last step left them. Jumping ahead hands out an empty pile. Starting over by setting Step1 after the tutorial is Done keeps the hands the script ended with, so stepping through again soon plays a card from an empty hand.

Setting a step, forwards or backwards, should leave the board exactly as playing up to that step would, with no burst of sound effects. A step set before the content loads should still take effect once it does.

Today the ManagerState setter is a bare assignment to managerState. Its own summary admits the gap: the next UpdateNextStep call runs the branch for the new state, but the card moves of the skipped steps never happen. Its example is jumping straight to Step10, which hands an empty pile to player 1. The board is the state of the script. The hands, cardPile, the arrows, the challenge counter, the button prompt and the two text bars are all driven only by the branches in UpdateNextStep. An assignment that bypasses them desynchronises everything at once.

Going backwards is worse than going forwards. By my reading of the script, once it reaches Done player 1 holds only the Five of Spades, player 2 and player 3 hold nothing, and player 4 holds the five cards from the challenge. Player 4's five cards are the count the Update summary quotes after Step 18.

Suppose a caller sets ManagerState to Step1 to offer the tutorial again and keeps calling UpdateNextStep. The Step8 branch plays player 1's Five of Spades instead of the Five of Clubs. The Step9 branch then calls PlayCard(PlayerIndex.Two, 10f) on an empty hand. PlayCard takes the front card of the hand, so that call probably throws. Even without the crash, the text on the bars would say one thing while the board showed another.

The fix I want is for the board to be derived from the step, not stored beside it. The script is already the one authority on what each step looks like, so I do not want a second description of each step's board. Writing "at Step14 the pile holds the Ace and King" by hand would duplicate every branch and drift the first time a branch changes. Instead, a jump puts the board back to the known Step1 layout and calls UpdateNextStep until managerState equals the target. Every card move, depth, shift, arrow and counter key then comes from exactly the code that produces it in normal play.

For that I need a way back to Step1. I considered moving the whole demo deal out of LoadContent into a method and calling it again. That copies about thirty lines verbatim and changes nothing about what they do. It is cheaper and clearer to let LoadContent deal as it does now, then remember the result. A demoDeal dictionary gets a copy of each hand, in order, straight after the deal. ResetBoard then clears cardPile, refills every hand from demoDeal, and gives each card its CardPileToPlayerN sequence, the same key used when it was first dealt.

Mapping a PlayerIndex to that key needs a small helper, written in the same if/else style PlayCard uses for the opposite direction. Cards still on the pile also get UpdateShift(Vector2.Zero) before the pile is cleared. The pile-win branches do the same, so a card in a hand never keeps the offset PlayCard gave it.

ResetBoard also has to undo whatever the step on screen is showing. The pile and meter arrows, the turn arrow, the turn button and the challenge counter all get string.Empty, the key the steps themselves use to clear them. I am fairly sure that is harmless on an entity that is already clear.

The button prompt is different. It only uses Appear and Disappear. It shows only while managerState is Step10, because the Step9 branch moves to Step10 and calls Appear. So ResetBoard plays QTE_BUTTON_SEQUENCE_DISAPPEAR_KEY only from Step10 and does not flash a disappear animation on a prompt that never appeared. Finally it puts STEP_1A_TEXT and STEP_1B_TEXT back on the bars and sets managerState to Step1.

Replaying calls UpdateNextStep many times in one frame. Every branch that plays a card or wins a pile calls GameData.Sound.PlaySoundEffect, and PlayCard plays "Dash" on every card. A jump to the end would fire a dozen sounds at once. A rebuildingBoard flag goes up around the replay loop, and the seven direct calls in the branches plus the one in PlayCard go through a PlayStepSound helper that stays quiet while the flag is set. The flag lowers again after the loop, so stepping normally sounds exactly as before.

JumpToStep has three edge cases. Before LoadContent, deck is empty and none of the entities exist, so the setter only stores the step, which is what it does today. LoadContent then has to honour a stored step. At its end, after the arrows exist, it saves managerState, sets managerState to Step1 and calls JumpToStep with the saved value. Nothing needs undoing at that point, because the fresh deal is the Step1 board.

That leads to the second case. JumpToStep skips ResetBoard whenever managerState is already Step1. Step1 is only ever reached on a fresh deal or straight after ResetBoard, so the board then is already the deal. Setting Step1 while on Step1 stays a no-op.

Third, the loop stops at Done as well as at the target. A value the script never reaches cannot spin forever; the board ends at the final layout. Afterwards managerState is set to the target anyway, so the getter still returns exactly what was set, as it does today. Setting Done replays the whole script silently, and the caller that waits for ManagerState to equal Done still sees Done.

Here are two examples. After the tutorial has run to Done, setting ManagerState to Step1 today leaves the meters at 1, 0, 0, 5 with an empty pile. The next nine UpdateNextStep calls reach the empty-hand play. Under the new code ResetBoard hands back the Five of Clubs and the Ace of Spades to player 1, the Five of Spades and the King of Hearts to player 2, the Queen of Diamonds to player 3 and the Jack of Clubs to player 4. The meters then read 2, 2, 1, 1 with 0 on the pile, and the bars show the welcome text.

From a fresh Step1, setting Step14 today changes only the state. The next call runs the Step14 branch, and player 3 plays the Queen onto an empty pile with the counter jumping to Two. With the replay, the Ace and the King are on the pile at their usual depths and offsets, player 1 holds both Fives and the counter shows Three. The next call then plays the Queen exactly as a full run would.

Some comments become false and need rewording. The cardPile summary says the pile is emptied only by the Step10 and Step17 branches. The constructor says the hands are dealt only in LoadContent. The ManagerState and managerState summaries describe the old assignment. The Update summary and the per-step comments remain true, because the replay runs the same branches.

A test should drive the manager to Done, set Step1 and step back to Done without an exception, checking the hand and pile counts at Step1 and at the end. It should also pin that a forward jump to Step14 and a backward jump from Step17 to Step12 give the same hands, pile and counter key as stepping there. It should check that no sound plays during a jump and that a step set before LoadContent is in place once loading finishes.

@@ -215,8 +215,9 @@
         /// </summary>
         Dictionary<PlayerIndex, List<CardSequenceWrapper>> playerHands;
         /// <summary>
-        /// Cards currently on the central pile, in the order played. The pile is emptied only by
-        /// the Step10 and Step17 branches, which hand it to a player.
+        /// Cards currently on the central pile, in the order played. The pile is emptied by the
+        /// Step10 and Step17 branches, which hand it to a player, and by ResetBoard, which puts
+        /// its cards back into the demo deal.
         /// </summary>
         List<CardSequenceWrapper> cardPile;
         /// <summary>
@@ -232,19 +233,32 @@
         TextBarSequenceWrapper tutorialText2;
 
         /// <summary>
-        /// Setting this property changes which branch UpdateNextStep runs next but does not replay
-        /// the card moves of the skipped steps. For example, jumping straight to Step10 would hand
-        /// an empty pile to player 1.
+        /// Setting this property rebuilds the board for the given step, ahead or behind. Once the
+        /// content is loaded, the board goes back to the demo deal and the script is replayed
+        /// silently from Step1, so cards, arrows, counter and text match the step. Set before
+        /// LoadContent, the step is only stored and LoadContent replays up to it. For example,
+        /// setting Step1 after the tutorial is Done starts it over.
         /// </summary>
         public ManagerStateType ManagerState
         {
-            set { managerState = value; }
+            set { JumpToStep(value); }
             get { return managerState; }
         }
         /// <summary>
-        /// Starts at Step1, which matches the STEP_1 text that LoadContent puts on the bars.
+        /// Starts at Step1, which matches the STEP_1 text that LoadContent puts on the bars,
+        /// unless ManagerState is set before LoadContent runs.
         /// </summary>
         ManagerStateType managerState = ManagerStateType.Step1;
+
+        /// <summary>
+        /// Copy of each hand as LoadContent dealt it, in order, so ResetBoard can deal it again.
+        /// </summary>
+        Dictionary<PlayerIndex, List<CardSequenceWrapper>> demoDeal = new Dictionary<PlayerIndex, List<CardSequenceWrapper>>();
+
+        /// <summary>
+        /// True while JumpToStep replays the script, so the steps move the board without sound.
+        /// </summary>
+        bool rebuildingBoard;
 
         public TutorialScreenManager(Game game, ContentManager content, SpriteBatch sb, string backgroundAsset)
             : base(game, content, sb, backgroundAsset, ParticleType.None)
@@ -262,8 +276,8 @@
                 playerHands.Add(playerIndex, new List<CardSequenceWrapper>());
             }
 
-            // Both lists start empty. The deck is filled and the hands are dealt only in
-            // LoadContent.
+            // Both lists start empty. The deck is filled and the hands are first dealt in
+            // LoadContent; ResetBoard deals the same hands again when a step is set.
             cardPile = new List<CardSequenceWrapper>();
             deck = new List<CardSequenceWrapper>();
         }
@@ -446,6 +460,13 @@
             player4Hand.Add(challengeCard4);
             challengeCard4.Animation.ChangeSequence(CARD_SEQUENCE_CARDPILE_TO_PLAYER4);
 
+            // The deal is remembered hand by hand, in order, so ResetBoard can give every card
+            // back to the player who was dealt it.
+            foreach (KeyValuePair<PlayerIndex, List<CardSequenceWrapper>> hand in playerHands)
+            {
+                demoDeal.Add(hand.Key, new List<CardSequenceWrapper>(hand.Value));
+            }
+
             // The arrows are loaded after the cards, so they come later in SequenceEntities than
             // every card.
             pileArrow = Game.Content.Load<SequenceEntity>(PILE_ARROW_SEQUENCE_ASSET);
@@ -453,6 +474,12 @@
 
             meterArrow = Game.Content.Load<SequenceEntity>(METER_ARROW_SEQUENCE_ASSET);
             SequenceEntities.Add(meterArrow);
+
+            // A step set through ManagerState before this point was only stored. The board is
+            // still the fresh deal, which is what Step1 shows, so it is replayed from there.
+            ManagerStateType storedStep = managerState;
+            managerState = ManagerStateType.Step1;
+            JumpToStep(storedStep);
         }
 
         /// <summary>
@@ -579,7 +606,7 @@
                 // pile, and the turn arrow and the button prompt point at it.
                 PlayCard(PlayerIndex.Two, 10f);
 
-                GameData.Sound.PlaySoundEffect("FaceCard");
+                PlayStepSound("FaceCard");
 
                 turnArrow.ChangeSequence(TURN_SEQUENCE_CARDPILE_KEY);
 
@@ -595,7 +622,7 @@
                 // Player 1 wins the pile. The loop copies every pile card into the hand without
                 // removing anything, so the indexes stay valid, and the pile is cleared only
                 // afterwards.
-                GameData.Sound.PlaySoundEffect("CardPileWin");
+                PlayStepSound("CardPileWin");
 
                 int i = 0;
                 while (i < cardPile.Count)
@@ -636,7 +663,7 @@
                 // counter shows Four.
                 PlayCard(PlayerIndex.One, -10f);
 
-                GameData.Sound.PlaySoundEffect("FaceCard");
+                PlayStepSound("FaceCard");
 
                 challengeCounterLabel.ChangeSequence(CHALLENGE_COUNTER_SEQUENCE_FOUR_KEY);
             }
@@ -652,7 +679,7 @@
                 // Three.
                 PlayCard(PlayerIndex.Two, 10f);
 
-                GameData.Sound.PlaySoundEffect("FaceCard");
+                PlayStepSound("FaceCard");
 
                 challengeCounterLabel.ChangeSequence(CHALLENGE_COUNTER_SEQUENCE_THREE_KEY);
             }
@@ -667,7 +694,7 @@
                 // Player 3 plays the Queen of Diamonds, and the counter drops to Two.
                 PlayCard(PlayerIndex.Three, -10f);
 
-                GameData.Sound.PlaySoundEffect("FaceCard");
+                PlayStepSound("FaceCard");
 
                 challengeCounterLabel.ChangeSequence(CHALLENGE_COUNTER_SEQUENCE_TWO_KEY);
 
@@ -683,7 +710,7 @@
                 // Player 4 plays the Jack of Clubs, and the counter drops to One.
                 PlayCard(PlayerIndex.Four, 10f);
 
-                GameData.Sound.PlaySoundEffect("FaceCard");
+                PlayStepSound("FaceCard");
 
                 challengeCounterLabel.ChangeSequence(CHALLENGE_COUNTER_SEQUENCE_ONE_KEY);
             }
@@ -712,7 +739,7 @@
 
                 // The five pile cards (Ace, King, Queen, Jack and Five of Clubs) go to player 4,
                 // following the same copy-then-clear order as the Step10 branch.
-                GameData.Sound.PlaySoundEffect("CardPileWin");
+                PlayStepSound("CardPileWin");
 
                 int i = 0;
                 while (i < cardPile.Count)
@@ -783,11 +810,117 @@
             card.UpdateShift(new Vector2(shift, 0));
             card.UpdateDepth(cardDepth);
 
-            GameData.Sound.PlaySoundEffect("Dash");
+            PlayStepSound("Dash");
 
             // The card is added last, so the pile count used for depth above excludes this card.
             cardPile.Add(card);
 
+        }
+
+        /// <summary>
+        /// Rebuilds the board for the target step: resets to Step1 and calls UpdateNextStep until
+        /// the target is reached, with step sounds muted. A target the script never reaches stops
+        /// the replay at Done, and the target is still what ManagerState returns afterwards.
+        /// </summary>
+        private void JumpToStep(ManagerStateType target)
+        {
+            // Before LoadContent there are no cards or bars to move, so the step is only stored.
+            if (deck.Count == 0)
+            {
+                managerState = target;
+                return;
+            }
+
+            // Step1 is always the fresh deal with nothing shown, so there is nothing to undo.
+            if (managerState != ManagerStateType.Step1)
+            {
+                ResetBoard();
+            }
+
+            rebuildingBoard = true;
+            while (managerState != target && managerState != ManagerStateType.Done)
+            {
+                UpdateNextStep();
+            }
+            rebuildingBoard = false;
+
+            managerState = target;
+        }
+
+        /// <summary>
+        /// Puts the board back to Step1. Pile cards lose their PlayCard offset, every card returns
+        /// to the hand it was dealt into, and the arrows, turn button and counter get the empty
+        /// key the steps use to clear them. The button prompt is taken down if Step10 put it up,
+        /// and the bars show the step 1 text again.
+        /// </summary>
+        private void ResetBoard()
+        {
+            foreach (CardSequenceWrapper card in cardPile)
+            {
+                card.UpdateShift(Vector2.Zero);
+            }
+
+            cardPile.Clear();
+
+            foreach (KeyValuePair<PlayerIndex, List<CardSequenceWrapper>> dealtHand in demoDeal)
+            {
+                List<CardSequenceWrapper> hand = playerHands[dealtHand.Key];
+                hand.Clear();
+
+                foreach (CardSequenceWrapper card in dealtHand.Value)
+                {
+                    card.Animation.ChangeSequence(GetCardPileToPlayerSequence(dealtHand.Key));
+                    hand.Add(card);
+                }
+            }
+
+            if (managerState == ManagerStateType.Step10)
+            {
+                qteButton.ChangeSequence(QTE_BUTTON_SEQUENCE_DISAPPEAR_KEY);
+            }
+
+            pileArrow.ChangeSequence(string.Empty);
+            meterArrow.ChangeSequence(string.Empty);
+            turnArrow.ChangeSequence(string.Empty);
+            turnButton.ChangeSequence(string.Empty);
+            challengeCounterLabel.ChangeSequence(string.Empty);
+
+            tutorialText1.ChangeText(STEP_1A_TEXT);
+            tutorialText2.ChangeText(STEP_1B_TEXT);
+
+            managerState = ManagerStateType.Step1;
+        }
+
+        /// <summary>
+        /// The pile-to-player sequence used when a card is dealt to the given player.
+        /// </summary>
+        private string GetCardPileToPlayerSequence(PlayerIndex playerIndex)
+        {
+            if (playerIndex == PlayerIndex.One)
+            {
+                return CARD_SEQUENCE_CARDPILE_TO_PLAYER1;
+            }
+            else if (playerIndex == PlayerIndex.Two)
+            {
+                return CARD_SEQUENCE_CARDPILE_TO_PLAYER2;
+            }
+            else if (playerIndex == PlayerIndex.Three)
+            {
+                return CARD_SEQUENCE_CARDPILE_TO_PLAYER3;
+            }
+
+            return CARD_SEQUENCE_CARDPILE_TO_PLAYER4;
+        }
+
+        /// <summary>
+        /// Plays a step sound unless JumpToStep is replaying the script.
+        /// </summary>
+        private void PlayStepSound(string soundName)
+        {
+            if (!rebuildingBoard)
+            {
+                GameData.Sound.PlaySoundEffect(soundName);
+            }
         }
 
         #endregion
